The channel-list provider setup reaches into `ProvidersManager._m.m_Providers` in three places. Each place spells out the same lock on the shared list around its own search. Starting device modules and falling back to a provider by tuner type both do this inline. It makes the methods harder to read, and each new lookup is one more chance to forget the lock or to take it on a different expression. The manager should query the shared provider list through one locked path. Callers must see exactly the same providers, in the same order, as they do today.

Today the manager touches the shared provider list three times. `StartupInitSettingsAndUpdateProvidersIfNeed_FromStartApplication` reads `ProvidersManager._m.m_Providers` into a local and locks it while it clears and refills it. `StartDevicesAndUpdateTuners` locks `ProvidersManager._m.m_Providers` and then iterates `ProvidersManager._m.m_Providers` again under that lock, collecting the non-network ones. `FlexyFindProviderForChannelID` locks the same expression again and calls `Find` with a tuner-type predicate. These three spellings are all hand-written copies of one idea: ask the shared list something while holding its monitor.

The two read-only uses are the awkward ones. The start method mixes the locking, the filter on `m_bNetwork` and the building of `DevDllNameID` objects in one nested statement. The fallback lookup repeats the full path to the list twice in two lines. Neither adds anything beyond "filter the list under its lock". The pattern also evaluates the field path twice: once for the lock and once for the iteration.

I want one private property for the list and two private locked queries over it. One returns all matching providers and one returns the first match or null. Each query reads the list into a local once, locks that local and runs `FindAll` or `Find` with the given predicate. `StartDevicesAndUpdateTuners` then loops over the result of the all-matches query with `!x.m_bNetwork` and only builds the device entries. The fallback in `FlexyFindProviderForChannelID` becomes a single call with the tuner-type predicate. The startup method keeps its own explicit lock, because it mutates the list and checks for duplicates inside one critical section. There it only switches to the shared property.

I considered a single generic "run this under the lock" helper taking a delegate. It would read worse at the call sites than two named queries, and it invites callers to do more work under the lock than needed. I also considered folding the startup duplicate check into a locked query. That would split its check-then-add into separate critical sections and open a race, so it stays as it is.

`Predicate<T>` lives in the `System` namespace, which the file does not import yet. I add `using System;` alongside the existing `System.Collections.Generic`. Nothing public changes. The four calls the scheduler service makes, and the start call in the UI manager, keep the same signatures and results.

There is one behavioural nuance to check. `StartDevicesAndUpdateTuners` previously built the `DevDllNameID` objects while still holding the lock. Now it takes a filtered snapshot under the lock and builds them afterwards. `FindAll` keeps list order, so the device list passed to `StartNotNetworkDevices` has the same entries in the same order. The lock is simply held for less time. The call to `BackApi` was already outside the lock and stays so. `FindProviderForDeviceID` is untouched and still runs before the fallback, which only triggers when it returns null and the mode is `EOFM_BestMatch`.

Take providers A (network, tuner type S), B (not network, type T) and C (not network, type S), in that order. Under the present lines the start method passes device names of B then C. Under the new lines the snapshot is [B, C] and the same two names go through in the same order. For a channel whose device has no provider, with tuner type S and `EOFM_BestMatch`, the present fallback finds A. The new `Find` over the same list also returns A. With any other mode both versions return null. If the list is empty, both give an empty device list and a null provider.

A test should pin exactly this. It should cover the ordered device names for a mixed network and non-network list, and the first-match fallback by tuner type for best-match mode versus other modes. It should also check that the startup method still yields one provider per distinct device ID, which this refactor leaves alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BaseEngine;
 using BaseEngine.DeviceInfo;
@@ -21,7 +22,7 @@
         /// </summary>
         public void StartupInitSettingsAndUpdateProvidersIfNeed_FromStartApplication(MyDialogOwner owner)
         {
-            var list = ProvidersManager._m.m_Providers;
+            var list = Providers;
             lock (list)
             {
                 list.Clear();
@@ -39,10 +40,8 @@
         public void StartDevicesAndUpdateTuners()
         {
             var devs = new List<DevDllNameID>();
-            lock (ProvidersManager._m.m_Providers)
-                foreach (Provider p in ProvidersManager._m.m_Providers)
-                    if (!p.m_bNetwork)
-                        devs.Add(new DevDllNameID() { m_DllName = p.m_DevID.m_Name });
+            foreach (Provider p in FindAllProviders(x => !x.m_bNetwork))
+                devs.Add(new DevDllNameID() { m_DllName = p.m_DevID.m_Name });
             if (ProvidersEngineInterface.BackApi != null)
                 ProvidersEngineInterface.BackApi.StartNotNetworkDevices(devs);
         }
@@ -62,9 +61,36 @@
         {
             Provider p = ProvidersManager._m.FindProviderForDeviceID(id.m_DevID);
             if (p == null && mode == EObjectFindMode.EOFM_BestMatch)
-                lock (ProvidersManager._m.m_Providers)
-                    p = ProvidersManager._m.m_Providers.Find(x => x.m_TunerType == tunerType);
+                p = FindFirstProvider(x => x.m_TunerType == tunerType);
             return p;
+        }
+
+        /// <summary>
+        /// The provider list of the manager; every access to it locks on the list itself.
+        /// </summary>
+        private static List<Provider> Providers
+        {
+            get { return ProvidersManager._m.m_Providers; }
+        }
+
+        /// <summary>
+        /// All providers that match, in list order, taken under the list's lock.
+        /// </summary>
+        private static List<Provider> FindAllProviders(Predicate<Provider> match)
+        {
+            var list = Providers;
+            lock (list)
+                return list.FindAll(match);
+        }
+
+        /// <summary>
+        /// The first provider that matches, or null, taken under the list's lock.
+        /// </summary>
+        private static Provider FindFirstProvider(Predicate<Provider> match)
+        {
+            var list = Providers;
+            lock (list)
+                return list.Find(match);
         }
     }
 }
